ScrollToItem always puts the list at the requested row in a single step. On a long list the rows on screen are swapped at once, so the player gets no sense of how far the list moved or in which direction. Let a caller ask for the same row to be reached smoothly over a given number of seconds, with rows filled along the way. The player's own drag, another scroll request, a list reset or hiding the list must end the movement. Calls that pass only a row index keep jumping as they do today.

ScrollToItem works out one target offset, writes it into ScrollContent.offsetMin and offsetMax, and then calls OnScrolling so that rows get filled. Nothing happens between the old position and the new one. With 20 rows, itemHeight 100, YTerm 10 and a 300 viewport, asking for row 10 from the top takes offsetMax.y from 0 to 1100 within the call. For a short hop that is fine, but over ten rows the player simply sees different content.

The costume and weapon lists call this method with just an index, so that form has to keep its meaning. I add an overload taking a duration in seconds rather than an optional parameter on the existing method. The one-argument call still binds to the method it binds to today, and the two behaviours stay easy to tell apart. A duration of zero or less goes straight to the jump, so a caller can switch the animation off by value.

Both forms must agree on where a row is. The target calculation, with its clamp to the content end, currently sits inside the jump, so I move it into GetItemOffset and let both use it. The order of the comparisons stays as it is, so the jump writes the same offsets as before: row 10 gives 1100, and row 19 wants 2090 but is held at 2190 minus 300, which is 1890.

The clamp has one quirk I leave alone for the jump. With two rows the content height is 210, the maximum becomes -90, and asking for row 1 yields -90, which an elastic ScrollRect then probably pulls back. A jump can live with that, but an animation steering towards a position the ScrollRect corrects would be fighting it. The animated path therefore floors its target at 0, and a list shorter than its viewport stays at its top.

The movement itself is a coroutine, because the class is already a MonoBehaviour and nothing needs a permanent Update. Each frame it adds Time.unscaledDeltaTime, so a menu opened while the game is paused still scrolls. Mathf.SmoothStep gives a gentle start and stop and clamps its fraction, so a long last frame cannot overshoot. For row 10 over 0.3 seconds the offset is about 172 after 0.075 seconds, 550 at the halfway point and 1100 at the end.

I considered setting ScrollView.velocity and letting inertia carry the list. That depends on the deceleration rate configured on each ScrollRect and offers no exact landing point, while callers want a particular row. Interpolating the offset gives a definite end and a definite duration.

The jump rewrites the content height along with the offset. I do not want that on every frame, because InitDataCount sizes the content with one more YTerm than ScrollToItem does: five rows come to 550 in one and 540 in the other. Shrinking it while the list rests at the very bottom would put the content out of bounds at the first step. MoveContent shifts anchoredPosition by the difference instead, which moves both offsets together and leaves the size untouched.

Filling rows needs a direction. The jump passes the stored sp back to OnScrolling, and as the comment there says, the compared values are equal and the downward fill runs. An animated move knows which way it is going, so it calls UpdateScrollView directly, passing true when the next offset is smaller than the last. That makes an upward move fill upward during the animation without waiting for the ScrollRect's own event. If that event is wired to OnScrolling, it should arrive afterwards with the same direction, so the two ought to agree.

The player's finger has to win. The manager's object is not necessarily the one that receives drag events, so a drag handler on this class could miss them. Instead the coroutine remembers the offset it read back after its last write and compares it on the next frame. If the two differ by more than 0.1, something else moved the content and the animation ends. The small tolerance keeps float noise from counting as a drag.

That check creates one trap at the start. If the list is overscrolled when the call arrives, the elastic correction would move the content and look like a drag. The coroutine therefore clamps its starting offset between 0 and the current content height minus the viewport before the first frame passes. A list pulled 40 units past its top snaps to 0 and then travels, instead of giving up immediately.

Several existing paths must also end the movement. InitDataCount and UpdateDataCount already stop the ScrollRect's inertia before writing offsets, and an animation left running there would be the same kind of interference, so they stop it at that same point. The letter list passes a new count to UpdateDataCount, and a running scroll then stops where it is, just as inertia does. A jump or a second animated request cancels the first, so only one movement runs at a time.

AddDataCount differs, since it deliberately leaves inertia running. With a real count it keeps the current offset, so I let the animation continue and compute the target afresh each frame; if the list has become shorter, the clamp brings the target back to the content end. With -1 it sends the content to the top, and there I stop the animation explicitly. Relying on the offset comparison would miss a reset that happens within 0.1 of the top.

Hiding needs care too. Unity ends coroutines when their object is deactivated, which would leave a stale handle in scrollRoutine, so OnDisable stops the routine and clears the field. The list then stays wherever it had got to. In the other direction, a coroutine cannot start on an inactive object, so a call made while the list is hidden falls back to the jump, and the row is in place when the list is shown. Items must exist as well, because the animated path bypasses OnScrolling, so the overload checks for them before starting.

A play mode test should pin the landing offsets first: 1100 for row 10, 1890 for row 19, and 0 for any row of a two-row list, with the one-argument call still giving its present values. It should then check that an upward move raises OnItemSetEvent for the rows near the target before it finishes. Finally, it should change the content offset partway through and confirm the list stays there, and do the same for InitDataCount, a second request and deactivation.

@@ -7,6 +7,7 @@
  * displayIndex steps around the pool as a ring and dataIndex steps through the data, and each
  * placed item goes to OnItemSetEvent so outside code can fill it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SelvaTec.Common;
@@ -58,6 +59,16 @@
         private float sp = 1f;
 
         /// <summary>
+        /// Offset change between two frames of an animated scroll above which something else,
+        /// such as a drag, is taken to have moved the content.
+        /// </summary>
+        private const float MoveTolerance = 0.1f;
+        /// <summary>
+        /// Animated scroll in progress, null while none runs.
+        /// </summary>
+        private Coroutine scrollRoutine = null;
+
+        /// <summary>
         /// 스크롤 뷰 초기화
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -91,6 +102,7 @@
         /// </summary>
         public void InitDataCount(int c, bool scrollToTop = true) {
             ScrollView.StopMovement();
+            StopScrollRoutine();
             this.dataCount = c;
             float tmp = 0;
             if(!scrollToTop) {
@@ -118,6 +130,8 @@
                 this.dataCount = c;
                 tmp = ScrollContent.offsetMax.y;
             } else {
+                // Going back to the top ends an animated scroll; a new count lets it go on.
+                StopScrollRoutine();
                 sp = 1f;
             }
             float tmpContentHeight = (itemHeight * dataCount) + ((dataCount - 1) * YTerm);
@@ -132,6 +146,7 @@
             // Does nothing when ScrollView is unset. Stopping movement first keeps inertia from
             // shifting the content off the offsets written below.
             if(ScrollView != null) {
+                StopScrollRoutine();
                 ScrollView.StopMovement();
                 float tmp = 0;
                 // With c of -1 the count is kept, the top goes back to 0 and sp to 1; any other c
@@ -187,16 +202,9 @@
             // dataCount 사이에 있으면서 null이 아니면
             if(idx >= 0 && idx < dataCount && this.ScrollView != null) {
                 ScrollView.StopMovement();
-                // The target top offset is idx strides, clamped to the content end: idx 10 with
-                // stride 110, 20 rows (2190) and a 300 viewport gives 1100, below the 1890
-                // maximum.
-                float sp = idx * (itemHeight + YTerm);
+                StopScrollRoutine();
+                float sp = GetItemOffset(idx);
                 float tmpContentHeight = (itemHeight * dataCount) + ((dataCount - 1) * YTerm);
-                if (sp < 0) {
-                    sp = 0;
-                } else if (sp > tmpContentHeight - contentHeight) {
-                    sp = tmpContentHeight - contentHeight;
-                }
                 ScrollContent.offsetMin = new Vector2(0, -tmpContentHeight + sp);
                 ScrollContent.offsetMax = new Vector2(0, sp);
 
@@ -205,6 +213,78 @@
                 // offset.
                 OnScrolling(new Vector2(0f, this.sp));
             }
+        }
+
+        /// <summary>
+        /// 원하는 idx 있는곳까지 duration 동안 부드럽게 이동함
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="duration">이동 시간(초), 0 이하이면 바로 이동</param>
+        public void ScrollToItem(int idx, float duration) {
+            // A coroutine cannot start on an inactive object, so a hidden list jumps as well.
+            if (duration <= 0f || !this.isActiveAndEnabled) {
+                ScrollToItem(idx);
+                return;
+            }
+            if (idx >= 0 && idx < dataCount && this.ScrollView != null && Items != null) {
+                ScrollView.StopMovement();
+                StopScrollRoutine();
+                scrollRoutine = StartCoroutine(ScrollRoutine(idx, duration));
+            }
+        }
+
+        private IEnumerator ScrollRoutine(int idx, float duration) {
+            // An overscrolled start is brought inside the content first; otherwise the elastic
+            // correction of the ScrollRect would be taken for a drag below.
+            float maxOffset = Mathf.Max(0f, ScrollContent.rect.height - contentHeight);
+            float from = Mathf.Clamp(ScrollContent.offsetMax.y, 0f, maxOffset);
+            MoveContent(from);
+            float last = ScrollContent.offsetMax.y;
+            float elapsed = 0f;
+
+            while (elapsed < duration) {
+                yield return null;
+                if (Mathf.Abs(ScrollContent.offsetMax.y - last) > MoveTolerance) {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // Read every frame because AddDataCount may resize the content on the way. Content
+                // shorter than the viewport has a negative maximum, so the target stays at 0.
+                float target = Mathf.Max(0f, GetItemOffset(idx));
+                float next = Mathf.SmoothStep(from, target, elapsed / duration);
+                MoveContent(next);
+                UpdateScrollView(next < last);
+                last = ScrollContent.offsetMax.y;
+            }
+            scrollRoutine = null;
+        }
+
+        private void StopScrollRoutine() {
+            if (scrollRoutine != null) {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the content so that its top offset becomes y, keeping its height.
+        /// </summary>
+        private void MoveContent(float y) {
+            ScrollContent.anchoredPosition += new Vector2(0f, y - ScrollContent.offsetMax.y);
+        }
+
+        private float GetItemOffset(int idx) {
+            // The target top offset is idx strides, clamped to the content end: idx 10 with
+            // stride 110, 20 rows (2190) and a 300 viewport gives 1100, below the 1890
+            // maximum.
+            float offset = idx * (itemHeight + YTerm);
+            float tmpContentHeight = (itemHeight * dataCount) + ((dataCount - 1) * YTerm);
+            if (offset < 0) {
+                offset = 0;
+            } else if (offset > tmpContentHeight - contentHeight) {
+                offset = tmpContentHeight - contentHeight;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -422,6 +502,11 @@
             return res;
         }
 
+        // 비활성화되면 진행 중인 이동을 정리
+        private void OnDisable() {
+            StopScrollRoutine();
+        }
+
         // 보여질 때 이벤트
         public void Show() {
             CommonUtil.SetActive(this.gameObject, true);
